The IEC status and the power clamp flag are the only parts of a test result kept outside the shared readings. Everything else on an IECTestResult or PowerTestResult goes into the keyed readings that results are saved as. These two live only in private fields, so anything that works from the readings (saving, copying, rebuilding a result) never sees them. A reloaded IEC result comes back NOT_MEASURED, and a power result comes back without the clamp. Both values should travel with the other readings. The typed getters and setters callers use today must keep working unchanged.

Every reading in these classes is a get/set pair that calls Get or Set with no argument. CallerMemberName supplies the method's own name, and the part after the three-letter prefix becomes the key in the dictionary held by TestResult. The class comment above RpeTestResult says that a result is saved as a Value of its VALUE_TYPES. The readings in that dictionary are what a result is. IECTestResult and PowerTestResult break this pattern. The header says so: only these two keep a typed field outside the dictionary. In IECTestResult, `_status` starts as IEC_STATUS_TYPES.NOT_MEASURED. Its own comment says it "never enters the dictionary, so Get and Set do not see it". In PowerTestResult, `_clamp` is a plain bool beside the string readings.

That is the defect. The IEC status is the verdict of an IEC measurement, so it is arguably the most important value on that result. The clamp flag says how a power reading was taken. Both are held where the dictionary-based path cannot reach them. Whatever turns a result into stored Values from its readings probably writes the CosPhi, E, I and other power readings and nothing for the clamp. It probably writes nothing at all for an IEC result except its type. Going the other way, a result rebuilt from stored readings can only ever report NOT_MEASURED and false, because those are the field initialisers.

The fix I want is for these two values to become ordinary readings. They should live in the same dictionary under keys built the same way, while the public surface stays typed. The getter still returns IEC_STATUS_TYPES or bool, and the setter still takes one. Only the storage moves into the dictionary, as text. The setter calls Set with the value's text, and the getter calls Get and parses the answer. Because each call sits directly inside setVAL_Status / getVAL_Status, CallerMemberName names those methods. After Substring(3) both sides land on VAL_Status. For the power result both sides land on VAL_Clamp. These keys follow the same rule as every other pair in the file. They also cannot collide with anything already there: PowerTestResult has no other key starting VAL_Clamp, and IECTestResult has no other readings at all.

I considered keeping the fields and also mirroring them into the dictionary, writing both in the setter. That leaves two sources of truth. A result filled in from stored readings would still report the field's default, so it fixes only half of the problem. I also considered a private helper that parses text into the enum. But the Get call has to stay in the getter's own body: if Get were called from a helper, CallerMemberName would name the helper and the key would be wrong. So the parsing sits inline in each getter, next to the Get call.

The stored text is the enum's name for the IEC status and "True"/"False" for the clamp, which is what ToString gives. Enum names are stable across builds in a way that underlying numbers are not. The other readings are stored as readable strings too, so names fit. Reading back uses Enum.TryParse and bool.TryParse, so nothing throws on unexpected text. Enum.TryParse comes from System, so the file gains a using System alongside DataTypes.Enums.

Defaults are the main edge case. When the key has never been set, Get gives null, and that must still read as NOT_MEASURED and false, exactly as the field initialisers give today. bool.TryParse(null, …) simply returns false, so the clamp getter returns false. For the status, I check for null before parsing and fall back to NOT_MEASURED. Older saved results, which have no VAL_Status or VAL_Clamp, therefore read exactly as a fresh object does today.

The second edge case is text that parses but is not a real member. Enum.TryParse accepts numeric strings such as "7" and comma-joined names. I add an Enum.IsDefined check so that anything not naming a single defined IEC_STATUS_TYPES value reads as NOT_MEASURED. One consequence follows for callers. Today, a caller that casts an out-of-range integer to IEC_STATUS_TYPES and sets it gets that same value back. Afterwards, ToString stores "7", IsDefined rejects 7, and the getter gives NOT_MEASURED. I consider that correct for a status that is meant to be one of the defined verdicts. It is the one observable difference for existing callers.

For the clamp, the generator calls setVAL_Clamp(getClampUsage(testJObject, false)) with a bool. That call compiles unchanged. Today it sets `_clamp = true` and the readings hold no trace of it. Afterwards the readings hold VAL_Clamp = "True", and getVAL_Clamp returns true. With false, today `_clamp` stays false. Afterwards VAL_Clamp = "False" and the getter returns false. Stored text " true " also reads as true, because bool.TryParse ignores case and surrounding whitespace. Text like "yes" reads as false.

For the status, setVAL_Status(IEC_STATUS_TYPES.NOT_MEASURED) today just assigns the field. Afterwards VAL_Status = "NOT_MEASURED" sits in the readings, and getVAL_Status parses it back to NOT_MEASURED. Any other defined member round-trips the same way by name. Setting a value twice keeps only the last one, like every other reading, since Set overwrites.

Several comments become false and need mending. The header no longer may say that these two classes keep a typed field outside the dictionary. The class comment above RpeTestResult says a left-out reading's getter gives null. That is no longer true for these two typed readings, which give NOT_MEASURED and false, so it gets an exception. The summaries on the IEC status and on the clamp described fields beside the readings, and they now describe the key and the stored text instead. The reading-level comment on getVAL_CosPhi, "the remaining power readings are strings", stays accurate.

Whatever persists readings probably iterates over all keys of a result. It still has to be checked that it tolerates one extra key on IEC and power results. A test should pin down four things. First, a fresh IECTestResult reads NOT_MEASURED and a fresh PowerTestResult reads false. Second, setting each status member and each bool round-trips through the getter. Third, the dictionary holds the VAL_Status and VAL_Clamp keys with the enum name and "True"/"False" after setting. Fourth, a cast undefined status reads back as NOT_MEASURED.

@@ -3,16 +3,20 @@
  * get/set pair that calls Get or Set with no argument, so CallerMemberName fills in the method's
  * own name, and the part after its three-letter prefix becomes the key in the shared dictionary.
  * RisoLNW, RisoPEW and PRCDTestResult add no readings; they reuse their parent's readings under
- * another type through its protected constructor. Only IECTestResult and PowerTestResult also keep
- * a typed field outside the dictionary. Values are strings held as the caller sets them.
+ * another type through its protected constructor. Values are strings held as the caller sets them.
+ * The IEC status and the power clamp flag are readings too: their getter and setter are typed,
+ * but the value is kept in the dictionary as text under VAL_Status and VAL_Clamp, so it travels
+ * with the other readings.
  */
+using System;
 using DataTypes.Enums;
 
 namespace Database.Measurement
 {
     // The kinds of measurement that MeasureGenerator reads from a meter's report and SaveTestInDB
     // stores; each is saved as a Value of the VALUE_TYPES its constructor names. A meter's report
-    // may leave a reading out: its getter then gives null.
+    // may leave a reading out: its getter then gives null, except the typed IEC status and clamp
+    // flag, which then give NOT_MEASURED and false.
 
     public class RpeTestResult : TestResult
     {
@@ -193,15 +197,26 @@
     {
         public IECTestResult() : base(VALUE_TYPES.IEC) { }
         /// <summary>
-        /// A typed field, not a reading: it starts NOT_MEASURED and never enters the dictionary, so
-        /// Get and Set do not see it.
-        /// </summary>
-        private IEC_STATUS_TYPES _status = IEC_STATUS_TYPES.NOT_MEASURED;
-        /// <summary>
-        /// Read as IEC_STATUS_TYPES, not as a string.
-        /// </summary>
-        public IEC_STATUS_TYPES getVAL_Status() { return _status; }
-        public void setVAL_Status(IEC_STATUS_TYPES status) { _status = status; }
+        /// A reading under VAL_Status, read as IEC_STATUS_TYPES. It gives NOT_MEASURED until set,
+        /// and also when the stored text names no single defined IEC_STATUS_TYPES value. Get is
+        /// called here directly so that CallerMemberName still names this getter.
+        /// </summary>
+        public IEC_STATUS_TYPES getVAL_Status()
+        {
+            string text = Get();
+            IEC_STATUS_TYPES status;
+            if (text != null
+                && Enum.TryParse(text, out status)
+                && Enum.IsDefined(typeof(IEC_STATUS_TYPES), status))
+            {
+                return status;
+            }
+            return IEC_STATUS_TYPES.NOT_MEASURED;
+        }
+        /// <summary>
+        /// Stored as the enum name, for example NOT_MEASURED.
+        /// </summary>
+        public void setVAL_Status(IEC_STATUS_TYPES status) { Set(status.ToString()); }
     }
 
     /// <summary>
@@ -231,11 +246,15 @@
     {
         public PowerTestResult() : base(VALUE_TYPES.POWER) { }
         /// <summary>
-        /// Like the IEC status, this is a field beside the readings; it starts false.
-        /// </summary>
-        private bool _clamp;
-        public bool getVAL_Clamp() { return _clamp; }
-        public void setVAL_Clamp(bool clamp) { _clamp = clamp; }
+        /// Like the IEC status, a typed reading: kept under VAL_Clamp as True or False. It gives
+        /// false until set, and also when the stored text is not a boolean.
+        /// </summary>
+        public bool getVAL_Clamp()
+        {
+            bool clamp;
+            return bool.TryParse(Get(), out clamp) && clamp;
+        }
+        public void setVAL_Clamp(bool clamp) { Set(clamp.ToString()); }
         /// <summary>
         /// The remaining power readings are strings keyed VAL_CosPhi, VAL_E and so on.
         /// </summary>
